When a vault write fails because a value was missing, users sometimes see a raw .NET message such as "Value cannot be null. (Parameter 'itemKey')". This applies to adding, editing, bulk-updating or deleting items. Today only failures that mention "cannot be less than zero" are turned into the friendly "Please put Valid Values". Failures saying a value cannot be null or empty should get the same friendly text on those four write operations. Read operations, the 401 response and all other messages should behave exactly as they do now.

All seven methods in this class share one catch shape. An exception whose message is exactly "HTTP Error: 401" becomes a response with Status false and that message. Every other exception becomes a response whose Message is either a fixed friendly text or the raw exception message. The only test that decides which one is a lowercased search for "cannot be less than zero". In the four write methods (AddItem, EditItem, UpdateBulkItems, DeleteItem) the friendly text is "Please put Valid Values". In the three read methods it is "Something went wrong".

The gap lies in the write path. The comments already admit that token, vault, itemLists, itemKey and encryptedItems are forwarded unchecked, so null or empty input reaches the remote layer as given. The usual .NET way to reject such input is an ArgumentNullException or ArgumentException. Their messages read like "Value cannot be null. (Parameter 'itemLists')" or "The value cannot be an empty string. (Parameter 'itemKey')". Neither contains "cannot be less than zero", so the catch hands the raw framework text back as Message. That text names an internal parameter and means nothing to the person filling in a vault item. It is the same kind of bad-input failure the existing friendly text was meant to cover.

I want the write methods to recognise these bad-value phrasings as well, and leave everything else alone. I will add a private static helper at the bottom of the class, ToWriteFailureMessage. It lowercases the message the same way the current ternary does, using ToLower. It returns "Please put Valid Values" when the lowercased text contains "cannot be less than zero", "cannot be null", "cannot be empty" or "cannot be an empty". Otherwise it returns the original message untouched. Each write method's general branch then sets Message from this helper instead of the inline ternary. The 401 branch comes before it, so the exact-match check and its Status false response do not change.

I could instead widen the ternary in place in all four write methods. That would copy a four-way condition four times over, and the four copies could drift apart, the way the friendly wording already differs between the read and write groups. One helper keeps a single list of phrases for the write group. It also makes a later addition a one-line change.

I am deliberately leaving the three read methods alone. They take only a token and, for GetVaults, a vault name. Their friendly text, "Something went wrong", is a different message. Folding them into the same helper would change what GetVaults returns for an out-of-range failure, from "Something went wrong" to "Please put Valid Values". Existing callers assert the current GetVaults text, so that has to stay. The comment in GetVaults about the wording depending on which method failed stays accurate as written.

Some examples with values. Suppose the remote layer throws ArgumentNullException with the message "Value cannot be null. (Parameter 'itemLists')" from AddItem. Today the response Message is that exact string. With the helper, the lowercased text contains "cannot be null", so Message becomes "Please put Valid Values". Now take an exception from DeleteItem with the message "disk full". No phrase matches, so Message stays "disk full" before and after. A message like "Length Cannot Be Less Than Zero." still maps to "Please put Valid Values", because the helper keeps that phrase and lowercases first. "HTTP Error: 401" still yields Status false with that message, because it is caught earlier. "HTTP Error: 500" is still returned as is.

Some edge cases. An empty exception message contains none of the phrases, so EditItem still returns an empty Message. I am rewording that comment only because it speaks of "the phrase" in the singular. A null client still throws NullReferenceException inside the try. Its message, "Object reference not set to an instance of an object.", contains none of the phrases, so it is returned raw as before. The helper calls ToLower on the message just as the current code does. That adds no new failure mode, since Exception.Message is populated by the framework.

I also include "cannot be an empty" next to "cannot be empty" on purpose. The framework's wording for empty strings is "cannot be an empty string". A custom remote-side check would more likely say something like "list cannot be empty". Matching both covers the common phrasings without reaching for looser words like "null" alone. A looser word would catch unrelated messages such as "null reference" and hide useful diagnostics.

Some comments have to follow. The header of the file says the friendly swap happens when the message contains "cannot be less than zero". It must now say that the four write methods also swap on the null and empty phrasings. The comment in AddItem describes the lowercase search inline. It should now name the helper and give the null-argument example next to the out-of-range one. The comments in UpdateBulkItems and DeleteItem about unchecked input remain true, because nothing here starts validating input up front. The remote call is still made with whatever the caller passes.

A test should pin down several cases. A remote that throws ArgumentNullException makes AddItem, EditItem, UpdateBulkItems and DeleteItem each return "Please put Valid Values". A message containing "cannot be empty" and one containing "cannot be an empty string" map the same way. GetVaults with an out-of-range exception still returns "Something went wrong", and GetVaults with a null-argument exception still returns the raw message. A 401 still gives Status false with "HTTP Error: 401". An unrelated message such as "disk full" passes through DeleteItem unchanged.

@@ -4,8 +4,9 @@
  * reach the caller. Every method has the same shape: it awaits the remote call inside try and
  * returns that result untouched. On failure, a message exactly equal to "HTTP Error: 401" yields a
  * response with Status false and that message; any other message is returned as Message, swapped
- * for a fixed friendly text when it contains "cannot be less than zero". The only state is the
- * remote client set once in the constructor.
+ * for a fixed friendly text when it contains "cannot be less than zero". In the four write
+ * methods, messages saying a value "cannot be null" or "cannot be (an) empty" get the same text.
+ * The only state is the remote client set once in the constructor.
  */
 namespace WeltaVik.BLL
 {
@@ -77,12 +78,13 @@
                 }
 
                 // Any other failure sets only Message, so Status and the payload keep whatever a
-                // new ResponseRoot starts with. The message is lowercased before the search, so
-                // "Length Cannot Be Less Than Zero." becomes "Please put Valid Values", while
+                // new ResponseRoot starts with. ToWriteFailureMessage lowercases the message before
+                // the search, so "Length Cannot Be Less Than Zero." and "Value cannot be null.
+                // (Parameter 'itemLists')" become "Please put Valid Values", while
                 // "HTTP Error: 500" is returned as is.
                 return new ResponseRoot<Items>
                 {
-                    Message = ex.Message.ToLower().Contains("cannot be less than zero") ? "Please put Valid Values" : ex.Message,
+                    Message = ToWriteFailureMessage(ex.Message),
                 };
             }
         }
@@ -115,11 +117,11 @@
                     };
                 }
 
-                // An empty exception message does not contain the phrase, so it comes back as an
-                // empty Message.
+                // An empty exception message contains none of the matched phrases, so it comes
+                // back as an empty Message.
                 return new ResponseRoot<Items>
                 {
-                    Message = ex.Message.ToLower().Contains("cannot be less than zero") ? "Please put Valid Values" : ex.Message,
+                    Message = ToWriteFailureMessage(ex.Message),
                 };
             }
         }
@@ -153,7 +155,7 @@
 
                 return new ResponseRoot<object>
                 {
-                    Message = ex.Message.ToLower().Contains("cannot be less than zero") ? "Please put Valid Values" : ex.Message,
+                    Message = ToWriteFailureMessage(ex.Message),
                 };
             }
         }
@@ -187,7 +189,7 @@
 
                 return new ResponseRoot<object>
                 {
-                    Message = ex.Message.ToLower().Contains("cannot be less than zero") ? "Please put Valid Values" : ex.Message,
+                    Message = ToWriteFailureMessage(ex.Message),
                 };
             }
         }
@@ -292,5 +294,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Turns the message of a failed write request into the text returned to the caller.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <returns>
+        /// "Please put Valid Values" when the lowercased message says a value cannot be less than
+        /// zero, null or empty; otherwise the message unchanged.
+        /// </returns>
+        private static string ToWriteFailureMessage(string message)
+        {
+            string lowered = message.ToLower();
+            if (lowered.Contains("cannot be less than zero")
+                || lowered.Contains("cannot be null")
+                || lowered.Contains("cannot be empty")
+                || lowered.Contains("cannot be an empty"))
+            {
+                return "Please put Valid Values";
+            }
+
+            return message;
+        }
     }
 }
